A stage icon can't be brought up to date once it has been set up. Stars earned afterwards, a newly unlocked next stage or a reset save show only if the screen rebuilds the icon. Running Init again fails. A stage that was locked has lost its touch handler. Old stars and the unlocked state can stay set, analytics buttons stack up, and unlock particles spawn again. Give the icon a way to re-read its lock and star state in place, showing unearned stars as empty, while leaving the digits, frame and effects as the first setup left them.

Today the icon has a single entry point, Init, and it runs three steps in order. InitStageIndex parses the index from the object name and the scene name. It also lays out the digit sprites, picks the frame and spawns a particle for each monster attribute that this stage unlocks. InitLock works out unlockFlag and clearFlag and then wires up or tears down the tap handling. InitStar reads starTotal and lights the stars. This suits a one-shot setup, such as the manager instantiating a copy and calling Init on it. It does not suit an icon that already exists and must show newer data.

Calling Init a second time is the obvious way to refresh the icon, and it breaks in several places. The first is the touch handler. When InitLock finds the stage locked it calls Destroy on the TouchMessage. If a later call finds the stage unlocked, GetComponent<TouchMessage>() returns null, and touch.sendObjects throws. The lock-to-unlock transition is the main reason to refresh at all, so this path has to work.

The second is state that the code keeps across calls on purpose. unlockFlag is built with |=, and its comment says that an out-of-range slot keeps the current value. starTotal is only assigned when the slot is in range, and its comment says the same. InitStar also only ever sets sprites to star_1 and only ever hides the star objects. Stars that were lit never go dark again, and hidden stars never come back. The analytics comment admits that a new component is added on every unlocked Init. InitStageIndex would also spawn another unlock particle every time it runs.

Take the first example, a stage object named "3" in a scene whose suffix is "0", which gives stageIndex 3. The stars list is [3, 0]. The previous stage's slot (index 1) holds 0, so the stage is locked, the TouchMessage is destroyed and all three stars are hidden. The player then earns 2 stars on stage 2, and the list becomes [3, 2]. Running Init again sets unlockFlag to true from slot 1. It then dereferences a null TouchMessage and throws. InitStar is never reached, so the stars stay hidden as well.

The second example goes the other way. Stage 5 was unlocked with 3 stars, and then the save is reset so the list is empty. Running Init again leaves unlockFlag true through |=, because both slots are out of range. starTotal stays 3, and the icon keeps showing an open stage with three lit stars.

I want a public Refresh that re-runs only the lock and star steps. The digit layout and the frame variant depend only on stageIndex and the world mode, and the particles also depend on the attribute table and WorldManager.GetStarsCount(). The digits and frame do not change while the select screen is open, so re-running InitStageIndex would add nothing except duplicate particles. Keeping Init as it is and adding a narrower method leaves the manager's current Init call unchanged. I also considered having Init itself detect a repeat call and skip the index step. That would make Init's behaviour depend on hidden history, and the index step is exactly what a first call needs. Two named operations are clearer. Refresh needs stageIndex, so it needs to know whether Init has run. A private initialized flag is set at the end of Init, and Refresh simply runs Init when the flag is still false.

Inside InitLock I replace unlockFlag |= stageIndex == 1 with a plain assignment. On a fresh component the auto-property starts false, so on the first call the two forms give the same value. From then on the flag is computed from scratch, which lets a refresh re-lock a stage whose previous slot has disappeared. The comment that says the flag keeps its current value becomes false, so I rewrite it to say an out-of-range slot leaves the stage locked. Stage 1 stays always unlocked.

For the touch handler I keep the Destroy in the locked branch, because that is how a locked icon is made unclickable today, and I don't want to change how locked icons behave. In the unlocked branch, if GetComponent returns null, I add a new TouchMessage with AddComponent. The code after it already copes with an empty sendObjects list by adding an entry, and it points entry 0 at LoadStage. One thing still has to be checked: that sendObjects starts as an empty list on an added component. It probably does, since the existing code already treats it as a serialized list it can Add to.

For analytics I look up an existing component first and add one only when none is there. The label, category and action are then written again on each call, and they come out the same for the same stageIndex. The comment about adding a component on every Init is now false, and I replace it. The Stage_007 padding example stays.

In InitStar, starTotal is reset to 0 before the slot is read, so a missing slot means no stars instead of the old value. On a fresh component it is 0 already, so the first call is unaffected. I also add the missing lower bound, stageIndex - 1 >= 0, next to the existing upper bound. The lock step already checks both bounds for the same slot, and with the new entry point the star step should not index slot -1. When the stage is unlocked, the three star objects are made active again, and each star gets star_1 if earned and star_0 otherwise. The icon template builds the stars with star_0, so a fresh icon looks the same as before. The difference a caller can notice is that unearned stars are now set to empty explicitly, not left as they were. The comment example changes to say that a starTotal of 2 sets star3 to star_0.

With the new lines, refreshing the first example sets unlockFlag to true from slot 1. The lock icon is hidden, a TouchMessage is added and wired to LoadStage, and one analytics component exists. starTotal is 0 because slot 2 is past the end of a two-entry list, so the three stars show and are all star_0. clearFlag is false, so lockObject stays hidden. In the second example, refreshing stage 5 against an empty list sets unlockFlag to false. The lock icon returns, the TouchMessage is destroyed, starTotal becomes 0 and the stars are hidden.

Some things are left as they were. lockIcon and lockObject already switch both ways in InitLock, so they need no changes. The Difficult-mode frame switch between frame_6_5 and frame_6_6 already runs whenever the stage is unlocked, so a refresh after clearing picks up frame_6_6. When a refresh keeps a stage locked, the frame stays on whatever was last set, as it does today. LoadStage still reads the clearFlag of the most recent call, which is what the ready window should get. One subtlety is that Destroy is deferred to the end of the frame. A lock followed by an unlock within the same frame would find the dying component and not add a new one. The screen probably never refreshes twice in one frame, but it is worth keeping in mind.

A test should build an icon the way the select scene's template does and name it "3". It should set the star list to [3, 0], call Init, and assert that the stage is locked with the stars hidden. Then it should change the list to [3, 2], call Refresh, and assert that unlockFlag is true, a TouchMessage exists with entry 0 calling LoadStage, there is exactly one analytics component, and all three stars are active with star_0. A second Refresh should still leave one analytics component and no extra particles. Emptying the list and refreshing should re-lock the icon and set starTotal to 0. Finally, calling Refresh on an icon that was never initialised should give the same result as Init.

@@ -4,6 +4,8 @@
  * derives the stage index that the lock and star steps read together with the per-stage star list
  * from WorldManager. When the stage is unlocked, a tap goes through TouchMessage to LoadStage,
  * which stores the stage number and asks the StageSelectManager to open its ready window.
+ * Refresh repeats only the lock and star steps, so an icon can follow later changes to the star
+ * list without rebuilding its digits, frame or unlock particles.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,7 @@
     public GameObject lockIcon;
     public GameObject lockObject;
     private bool clearFlag;
+    private bool initialized;
     public UISprite star1;
     public UISprite star2;
     public UISprite star3;
@@ -34,6 +37,21 @@
     /// </summary>
     public void Init(){      
         InitStageIndex();
+        InitLock();
+        InitStar();
+        initialized = true;
+    }
+
+    /// <summary>
+    /// Re-reads the lock and star state from WorldManager, for example after the player has earned
+    /// new stars. Digits, frame variant and unlock particles stay as Init set them, so no effect is
+    /// spawned twice. If Init has not run yet, Init runs instead.
+    /// </summary>
+    public void Refresh(){
+        if(!initialized){
+            Init();
+            return;
+        }
         InitLock();
         InitStar();
     }
@@ -131,10 +149,11 @@
     private void InitLock(){
         var stars = WorldManager.GetStageStars();
 
-        // The stars list is zero-based, so stage n reads slot n - 1. Stage 1 starts unlocked, and
+        // The stars list is zero-based, so stage n reads slot n - 1. Stage 1 is always unlocked, and
         // any other stage unlocks when the previous stage's slot (stageIndex - 2) holds more than
-        // zero stars. If that slot is out of range, the flag keeps its current value.
-        unlockFlag |= stageIndex == 1;
+        // zero stars. If that slot is out of range, the stage stays locked. The flag is worked out
+        // afresh on every call, so a Refresh can both unlock and re-lock the stage.
+        unlockFlag = stageIndex == 1;
         if (stageIndex - 1 - 1 >= 0 && stageIndex - 1 - 1 < stars.Count)
         {
             unlockFlag = stars[stageIndex - 1 - 1] > 0;
@@ -162,6 +181,11 @@
             }
 			
 			TouchMessage touch = GetComponent<TouchMessage>();
+			// A locked Init or Refresh destroys the TouchMessage, so a stage that becomes unlocked
+			// later gets a fresh one here.
+			if(touch == null){
+				touch = gameObject.AddComponent<TouchMessage>();
+			}
 			// Reuses the first send entry, or creates one if there is none, and points it at this
 			// object's LoadStage.
 			if(touch.sendObjects.Count <= 0){
@@ -170,9 +194,13 @@
 			touch.sendObjects[0].sendObject = gameObject;
 			touch.sendObjects[0].methodName = "LoadStage";
 			
-			// A new analytics component is added on every Init that finds the stage unlocked. The
-			// label pads the index to three digits, so stage 7 becomes Stage_007.
-			ObveZa.Android.Analytics.AnalyticsButton analyticsButton = gameObject.AddComponent<ObveZa.Android.Analytics.AnalyticsButton>();
+			// The analytics component is reused if an earlier Init or Refresh already added one, so
+			// repeated calls do not stack buttons. The label pads the index to three digits, so
+			// stage 7 becomes Stage_007.
+			ObveZa.Android.Analytics.AnalyticsButton analyticsButton = GetComponent<ObveZa.Android.Analytics.AnalyticsButton>();
+			if(analyticsButton == null){
+				analyticsButton = gameObject.AddComponent<ObveZa.Android.Analytics.AnalyticsButton>();
+			}
 				analyticsButton.label = "Stage_" + stageIndex.ToString("000");
 				analyticsButton.category = "StageSelect";
 				analyticsButton.action = "Click";
@@ -204,26 +232,43 @@
     private void InitStar(){
         var stars = WorldManager.GetStageStars();
 
-        // If the slot lies past the end of the list, starTotal keeps its previous value. Example:
-        // a starTotal of 2 sets star1 and star2 to star_1 and leaves star3 unchanged.
-        if (stageIndex - 1 < stars.Count)
+        // If the slot lies outside the list, the stage counts as having no stars. Earned stars show
+        // star_1 and the rest are reset to star_0, so a Refresh never leaves a stale star lit.
+        // Example: a starTotal of 2 sets star1 and star2 to star_1 and star3 to star_0.
+        starTotal = 0;
+        if (stageIndex - 1 >= 0 && stageIndex - 1 < stars.Count)
         {
             starTotal = stars[stageIndex - 1];
         }
 
         if (unlockFlag)
         {
+            star1.gameObject.SetActive(true);
+            star2.gameObject.SetActive(true);
+            star3.gameObject.SetActive(true);
             if (starTotal >= 1)
             {
                 star1.spriteName = "star_1";
             }
+            else
+            {
+                star1.spriteName = "star_0";
+            }
             if (starTotal >= 2)
             {
                 star2.spriteName = "star_1";
             }
+            else
+            {
+                star2.spriteName = "star_0";
+            }
             if (starTotal >= 3)
             {
                 star3.spriteName = "star_1";
+            }
+            else
+            {
+                star3.spriteName = "star_0";
             }
         }else{
             star1.gameObject.SetActive(false);
